The host facts report a release code, but when the product root key holds none, the major.minor series of the host's version is reported in its place. Nothing in the result says which of the two a reader has. A code read from the host and one worked out from the version look equally certain, which is awkward in diagnostics that promise never to guess.

Let anyone holding the facts tell whether the release code came from the product root key, is the series standing in, or is not known. The reported texts must stay exactly as they are, and facts built from just the three existing values must still work.

The present code folds two different facts into one string. Describe asks ReleaseCodeOf for a code from the product root key and then builds series as that code, or, when it is null, as text made from version.Major and version.Minor. Only the resulting string goes into Facts. The knowledge of which branch was taken exists for one expression and is then lost.

That matters because the class summary says a fact that cannot be read is reported as null rather than guessed. The series is a reasonable substitute, and the comment on ReleaseCode admits to it, but a comment helps only someone reading the source. At run time a substitute and a real reading are the same kind of value. An error reporter takes its facts from Read, and whoever studies such a report probably wants to know whether the key gave up a code or not, since a missing one hints at an unusual installation.

One way out is to have consumers inspect the string and infer where it came from. I don't want that: it makes every consumer depend on how both texts are shaped, and nothing guarantees that the shapes differ. Another is to return null whenever the key has no code and put the series in a separate property. That is cleaner in the abstract, but it changes what ReleaseCode yields today for exactly the hosts where the fallback is useful. The value has to stay, so the missing piece is a label next to it.

I make that label an enum, CodeOrigin, with Unknown, ProductRootKey and VersionSeries. A boolean would cover the two readable cases but would have to say something misleading when there is no code at all. Unknown comes first so that it is also the default value, which fits a class where not knowing is an ordinary answer. Facts exposes it as ReleaseCodeOrigin, a name that differs from the type so the two are easy to tell apart in code.

The Facts constructor is public and takes three strings, so I keep that signature and add a second one with the origin. The three-argument form passes Unknown, because someone who supplies only the text has not said where it came from. This means Unknown covers two situations: no code, and a code of unstated origin. I spell that out in the comments, and the null check on ReleaseCode still separates them. An optional parameter would also compile for source callers, but it would replace the existing constructor for anything already built against it, so an overload is the safer choice.

In Describe I want the text and its label to come from a single decision. If I computed series as now and worked out the origin separately, the two conditions could drift apart later. Instead a small private OriginOf settles the origin from the code and the version, and a switch on that origin selects the text. The precedence is unchanged: a code from the key wins even if a version is available, the version is used only when the code is null, and with neither the result is null. The interpolated expression for the series stays as it stands, so its output does not move.

Take a null product root key with new Version(24, 1). Today the version fact is "24.1", the app fact is null because no lookup is made without a key, and ReleaseCode is the series built from 24 and 1, with nothing to mark it as such. With the new lines those three facts are identical and ReleaseCodeOrigin is VersionSeries. If both the key and the version are null, all three strings are null now and remain so, and the origin is Unknown.

When the key does yield a code, ReleaseCode is that code today and stays that code, now with ProductRootKey beside it. The version plays no part in that case, even when its own series would read differently. I don't try to compare the two or report a mismatch; that is a separate question, and this label claims only where the text was taken from.

DeclareToInfrastructure, which the plugin entry points call, needs no change for this. The origin is extra information on Facts, and whether the infrastructure side should carry it too is a decision to make there. The class summary gets a few words, though, because the promise about guessing is more accurate once the stand-in is marked.

Describe already takes its inputs as arguments, so tests need no registry. They should pin the origin for a key with a code and a version, a key with a code and no version, a version alone, and neither. Each should also assert ReleaseCode itself, so that the text is shown not to have moved. One further case should build Facts from three strings and expect Unknown together with the given code.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The plugin's answer to "which host product are you running in": read from the host at
 /// runtime, never assumed. A fact that cannot be read is reported as unknown (<c>null</c>)
-/// rather than guessed.
+/// rather than guessed, and a series standing in for the release code is marked as such.
 /// </summary>
 public static class RunningHostProbe
 {
@@ -26,13 +26,36 @@
         RunningHost.Declare(host.App, host.Version, host.ReleaseCode);
     }
 
+    /// <summary>Where the text in <see cref="Facts.ReleaseCode"/> was taken from.</summary>
+    public enum CodeOrigin
+    {
+        /// <summary>There is no release code, or its origin was not stated.</summary>
+        Unknown,
+
+        /// <summary>A release code found in the product root key.</summary>
+        ProductRootKey,
+
+        /// <summary>The major.minor series of the host's version, standing in for a release code.</summary>
+        VersionSeries,
+    }
+
     public sealed class Facts
     {
+        /// <summary>
+        /// Facts whose release code comes without a stated origin; it is reported as
+        /// <see cref="CodeOrigin.Unknown"/>.
+        /// </summary>
         public Facts(string app, string version, string releaseCode)
+            : this(app, version, releaseCode, CodeOrigin.Unknown)
+        {
+        }
+
+        public Facts(string app, string version, string releaseCode, CodeOrigin releaseCodeOrigin)
         {
             App = app;
             Version = version;
             ReleaseCode = releaseCode;
+            ReleaseCodeOrigin = releaseCodeOrigin;
         }
 
         /// <summary>The product name read from the registry. Null when unreadable.</summary>
@@ -43,6 +66,13 @@
 
         /// <summary>The release code, or the major.minor series when none is found. Null when neither is readable.</summary>
         public string ReleaseCode { get; }
+
+        /// <summary>
+        /// Whether <see cref="ReleaseCode"/> was found in the product root key or is the series
+        /// standing in for it. <see cref="CodeOrigin.Unknown"/> when there is no release code or
+        /// its origin was not stated.
+        /// </summary>
+        public CodeOrigin ReleaseCodeOrigin { get; }
     }
 
     public static Facts Read()
@@ -73,7 +103,14 @@
         string releaseCode = ReleaseCodeOf(productRootKey);
         // With no release code in the key, the major.minor series stands in; with neither, the
         // fact stays null.
-        string series = releaseCode ?? (version == null ? null : $"{StringTable.cm()}{version.Major}{StringTable.CD()}{version.Minor}");
+        // The origin is settled first and selects the text, so the two cannot disagree.
+        CodeOrigin origin = OriginOf(releaseCode, version);
+        string series = origin switch
+        {
+            CodeOrigin.ProductRootKey => releaseCode,
+            CodeOrigin.VersionSeries => $"{StringTable.cm()}{version.Major}{StringTable.CD()}{version.Minor}",
+            _ => null,
+        };
 
         string productName = null;
         if (!string.IsNullOrWhiteSpace(productRootKey))
@@ -85,7 +122,17 @@
         return new Facts(
             app: string.IsNullOrWhiteSpace(productName) ? null : productName,
             version: version?.ToString(),
-            releaseCode: series);
+            releaseCode: series,
+            releaseCodeOrigin: origin);
+    }
+
+    /// <summary>
+    /// A release code from the key always wins; the version is used only when there is none.
+    /// </summary>
+    private static CodeOrigin OriginOf(string releaseCode, Version version)
+    {
+        if (releaseCode != null) return CodeOrigin.ProductRootKey;
+        return version == null ? CodeOrigin.Unknown : CodeOrigin.VersionSeries;
     }
 
     private static readonly Regex ReleaseCodeRegex = new(
